The wheel and dirt tests each look at one moment from a fresh start. Every surface test rolls once. The flat-tire test fires two hard hits back to back. The next-track test reads contact straight after the event. Dirt is checked at one distance and at its two clamps. None of them check how the state carries between frames and events: the loop and grip after the ground changes, the skid pitch at other spins, soft hits mixed in with hard ones, contact coming back on a new track, or dirt between its limits. Those cases need coverage so regressions there are caught.

The suite builds one wheel per test and drives it through the Roll and Hit helpers. Almost every test then makes a single observation. Roll is called once per surface test. The grip theory reads the collider's material after one roll. The rock and snow theory reads the dust colour and the single playing loop after one roll. So each assertion describes a wheel that has only ever touched one surface. The bugs a wheel is most likely to have are in its transitions: a loop that keeps playing after the ground changes, or a grip material that never updates. The present cases cannot see either.

PlayingLoops counts every enabled looping AudioSource in the scene, and its comment says tests expect exactly one such source, or none. With one roll per test, that expectation is never really tested. If a dirt skid loop kept playing after the wheel moved onto rock, a second source would be playing, and no present test would fail. I want a case that skids on dirt at 40 rad/s, rolls on rock at 20 rad/s, and then expects exactly one loop, "rock roll", with the dust turned grey at 0.5. That puts the one-loop comment to real use. Several cases will read the single loop's clip name, so I want a small helper returning Assert.Single(PlayingLoops()).clip.name. The existing rock and snow theory can use it too. It still demands exactly one loop and still compares the name exactly, so nothing is loosened.

Which clip plays is only pinned for three pairs today: dirt at 40 is "dirt skid", rock at 20 is "rock roll", snow at 20 is "dirt roll". The wheel has four clips. Nothing asks for "rock skid", and nothing checks that dirt at a near-rolling spin gives "dirt roll" rather than the skid clip. The grip theory already treats rock at 40 as sliding (low grip) and rock at 20 as gripping (high). So a theory over ground and spin should expect "dirt skid" and "rock skid" at 40, and the two roll clips at 20. Snow at 20 stays "dirt roll", since the snow case already shows that. That gives each of the four loop clips at least one case.

Grip has the same single-frame weakness. The theory shows rock at 40 gives "low" and dirt at 40 keeps "medium", but always on a fresh wheel. If the tire set the material once and never updated it, every inline row would still pass. A fact that rolls on rock at 40, checks "low", then rolls on dirt at the same spin and expects "medium" shows that grip follows the latest ground, not the first.

The skid pitch is pinned at one point. The comment in the first fact gives the rule: with SFX at 0.5, volume 0.1 and pitch equal to the spin over 30 plus 0.1, so 1.433 at 40 rad/s. One point cannot tell that rule apart from a constant, or from a pitch that clamps just above 40. A theory at 40, 50 and 60 rad/s on dirt expects "dirt skid" each time, volume 0.1, and a pitch of spin / 30 + 0.1. For 50 that is about 1.767, and for 60 it is exactly 2.1. Volume should stay 0.1 throughout, because the stated rule ties it only to SFX. This theory sets GameManager.SFX to 0.5 just as the first fact does, and Dispose already restores SFX to 1, so nothing leaks into later tests.

On damage, the flat-tire fact shows that two 20 m/s head-on hits in a row give one damage event of 15 and switch to the flat collider. The soft and glancing theory shows that a 10 m/s head-on hit, or a 20 m/s sideways hit with a small vertical part, leaves tire.damage at 0. What is not pinned is how they combine. Picture a counter that ignored soft hits for tire.damage but bumped some other count, or one that reset on any hit. The wheel would then flatten on the wrong hit and no test would notice. The case I want is hard hit, soft or glancing hit, then hard hit. It reuses the same two vectors as inline data. After the first two hits there should be no damage event and the regular collider should still be on. After the third there should be exactly one event of 15 and the regular collider disabled. That makes the flat come on the second hard hit, however many light knocks fall between.

The next-track fact fires EventManager.FireNextTrack and at once asserts that IsColliding is false, with no frame in between, as its comment says. That proves the event clears the flag. It does not prove the flag stays cleared over a frame with no new hit, or that the wheel can report contact again on the new track. A wheel that cleared the flag and then refused to set it again would be just as broken for the next track. So I want a second fact: roll on snow, fire the next-track event, run one frame, expect no contact, roll again on snow, and expect contact. I keep the original fact unchanged, since its point is exactly that the event alone is enough.

Dirt is read at z of 600, where 0.3 is expected, and at the clamps: -50 gives 0 and 2500 gives 0.9. Those three points fit dirt growing as z over 2000, clamped between clean and nine tenths, but they do not prove it. The 600 case is the only one inside the range. I want a theory over 300, 1000 and 1500 expecting 0.15, 0.5 and 0.75. That matches the reading of the 600 case, and I am inferring it from that point, so a different curve would show up here first. I also want the clamp theory to hold the edges. At z = 0, where the vehicle never moves between the two frames, dirtiness should be 0. At 1800 the linear rule reaches exactly 0.9, and that should also read 0.9. Both sit on a boundary, where an off-by-one in the clamp would show.

I considered widening the existing theories with extra inline rows instead of adding facts. That works for the pitch and the dirt values, and I do it for the dirt clamp edges. It does not work for the transitions, because each inline row still gets a fresh wheel and one roll. The whole point of the surface, grip, damage and next-track additions is two steps on the same wheel, so they have to be separate tests.

I also considered checking that the dust returns to its brown colour when the wheel goes from rock back to dirt. The present dirt fact only shows that an untouched dust emitter keeps the colour the constructor gave it. It says nothing about whether the tire remembers the original after overwriting it. I leave that out, rather than pin behaviour nothing here supports.

Edge cases to watch: the new surface tests rely on each Roll doing a fresh OnCollisionEnter with a new Ground object on the chosen layer. Earlier ground objects stay in the scene, but they carry no AudioSource, so PlayingLoops is not affected. The level is never set in the loop and grip cases, so they run on whatever level SceneTest leaves. That is presumably not England, since the first fact sees dust on the same setup. The damage sequence fires no frames, which matches the existing flat-tire fact, so the count cannot be disturbed by per-frame updates.

No production code or helper signature changes. Roll, Hit, DirtyBody and PlayingLoops keep their meaning, and the one existing assertion that moves to the new helper checks exactly what it checked before.

@@ -106,6 +106,12 @@
         return new List<AudioSource>(UnityEngine.Object.FindObjectsOfType<AudioSource>()).FindAll(s => s.loop && s.enabled);
     }
 
+    private string PlayingLoopClip()
+    {
+        // The clip of the one looping source PlayingLoops finds; fails if there is none or more.
+        return Assert.Single(PlayingLoops()).clip.name;
+    }
+
     [Fact]
     public void SpinningOnDirtThrowsDustAndChunksAndSkids()
     {
@@ -129,6 +135,24 @@
     }
 
     [Theory]
+    [InlineData(40f)]
+    [InlineData(50f)]
+    [InlineData(60f)]
+    public void SkidPitchFollowsTheSpin(float spin)
+    {
+        // The pitch keeps to the spin over 30 plus 0.1 at every skidding spin, 2.1 at 60 rad/s,
+        // while the volume stays at 0.1 with SFX at 0.5.
+        GameManager.SFX = 0.5f;
+
+        Roll(27, spin);
+
+        AudioSource loop = Assert.Single(PlayingLoops());
+        Assert.Equal("dirt skid", loop.clip.name);
+        Assert.Equal(0.1f, loop.volume, 3);
+        Assert.Equal(spin / 30f + 0.1f, loop.pitch, 3);
+    }
+
+    [Theory]
     [InlineData(27, 40f, "medium")]
     [InlineData(28, 40f, "low")]
     [InlineData(28, 28f, "medium")]
@@ -140,6 +164,18 @@
         Assert.Equal(grip, tire.collider.sharedMaterial.name);
     }
 
+    [Fact]
+    public void GripFollowsTheLatestGround()
+    {
+        // Sliding on rock gives low grip; the same spin on dirt a frame later is back to medium.
+        Roll(28, 40f);
+        Assert.Equal("low", tire.collider.sharedMaterial.name);
+
+        Roll(27, 40f);
+
+        Assert.Equal("medium", tire.collider.sharedMaterial.name);
+    }
+
     [Theory]
     [InlineData(28, "rock roll", 0.5f)]
     [InlineData(29, "dirt roll", 1f)]
@@ -148,7 +184,33 @@
         Roll(layer, 20f);
 
         Assert.Equal(new Color(shade, shade, shade), Dust.startColor);
-        Assert.Equal(loop, Assert.Single(PlayingLoops()).clip.name);
+        Assert.Equal(loop, PlayingLoopClip());
+    }
+
+    [Theory]
+    [InlineData(27, 40f, "dirt skid")]
+    [InlineData(27, 20f, "dirt roll")]
+    [InlineData(28, 40f, "rock skid")]
+    [InlineData(28, 20f, "rock roll")]
+    [InlineData(29, 20f, "dirt roll")]
+    public void LoopFollowsGroundAndSlip(int layer, float spin, string loop)
+    {
+        Roll(layer, spin);
+
+        Assert.Equal(loop, PlayingLoopClip());
+    }
+
+    [Fact]
+    public void ChangingGroundSwapsTheLoopAndDust()
+    {
+        // After skidding on dirt and then rolling on rock, only the rock loop may still play.
+        Roll(27, 40f);
+        Assert.Equal("dirt skid", PlayingLoopClip());
+
+        Roll(28, 20f);
+
+        Assert.Equal("rock roll", PlayingLoopClip());
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f), Dust.startColor);
     }
 
     [Theory]
@@ -195,6 +257,24 @@
         Assert.Equal(0, tire.damage);
     }
 
+    [Theory]
+    [InlineData(0f, 10f, 0f)]
+    [InlineData(20f, 2f, 0f)]
+    public void SoftOrGlancingHitsDoNotBringTheFlatCloser(float x, float y, float z)
+    {
+        // A soft or glancing hit between two hard head-on hits changes nothing: the flat still
+        // comes with the second hard hit, as one damage event of 15.
+        Hit(28, new Vector3(0f, 20f, 0f));
+        Hit(28, new Vector3(x, y, z));
+        Assert.Empty(damage);
+        Assert.True(tire.regularTire.collider.enabled);
+
+        Hit(28, new Vector3(0f, 20f, 0f));
+
+        Assert.Equal(new[] { 15 }, damage);
+        Assert.False(tire.regularTire.collider.enabled);
+    }
+
     [Fact]
     public void NextTrackClearsTheContact()
     {
@@ -205,6 +285,20 @@
         EventManager.FireNextTrack();
 
         Assert.False(tire.IsColliding());
+    }
+
+    [Fact]
+    public void ContactReturnsOnTheNextTrackWithTheFirstHit()
+    {
+        // A frame without a hit keeps the cleared contact; the first roll on the new track sets it.
+        Roll(29, 20f);
+        EventManager.FireNextTrack();
+        EngineLoop.Frame(0.1f);
+        Assert.False(tire.IsColliding());
+
+        Roll(29, 20f);
+
+        Assert.True(tire.IsColliding());
     }
 
     private static Material DirtyBody(float z)
@@ -249,9 +343,21 @@
 
     [Theory]
     [InlineData(-50f, 0f)]
+    [InlineData(0f, 0f)]
+    [InlineData(1800f, 0.9f)]
     [InlineData(2500f, 0.9f)]
     public void DirtStaysWithinCleanAndNineTenths(float z, float dirtiness)
     {
         Assert.Equal(dirtiness, DirtyBody(z).GetFloat("_Dirtiness"), 3);
     }
+
+    [Theory]
+    [InlineData(300f, 0.15f)]
+    [InlineData(1000f, 0.5f)]
+    [InlineData(1500f, 0.75f)]
+    public void DirtGrowsInStepWithZ(float z, float dirtiness)
+    {
+        // Between the clamps dirt grows in step with z, as 600 giving 0.3 suggests.
+        Assert.Equal(dirtiness, DirtyBody(z).GetFloat("_Dirtiness"), 3);
+    }
 }
